The loading artwork has one switch: it shows on all three screens (the startup splash, the menu's loading screen while the main scene loads, and the black world-load cover) or on none. Someone who likes the picture on the splash but would rather keep the game's own world-load screen, or the worldgen mod's slides, cannot do that today. Each of the three screens should get its own on/off setting under the existing master switch. The defaults should keep today's behaviour, and turning one screen off should leave that screen exactly as vanilla, including the worldgen slides.

Right now every entry point asks one question: the On property, which is true only when not headless, when Bind has run, and when Enabled is set. HookSplash returns early on !On, MenuLoading returns early on !On, and HudBlack calls FinishHud on its first frame when !On. So the three screens share one fate, and the only way to keep one of them vanilla is to turn off all three.

The need comes straight out of how the screens differ. The startup splash and the menu's loading object are short and purely cosmetic. The world-load cover is where the worldgen mod's own slides live, and HudBlack switches those slides off through WorldgenWorldLoadSlides(false) as soon as our overlay exists. A player who prefers those slides has no way to keep them except to give up the splash art as well. The Images setting already lets the user pick pictures, so per-screen choice fits into the same config section.

I want three new bool entries in the "LoadingScreen" section, one per screen, each defaulting to true. Because they default to true and are only ever combined with On, anyone who never touches them keeps exactly today's behaviour. Enabled stays as the master switch. If it is off, nothing shows, whatever the per-screen values say. That matches what its description already promises ("Off = vanilla screens"), so I leave that text as it is.

Rather than repeat "On && X != null && X.Value" at each hook, I add three read-only properties next to On, one per screen, that each start with On. The null checks matter for the same reason On checks Enabled: a hook could fire before Bind. Bind creates all the entries together, though, so in practice they are either all null or all set. The summary on On says "Every hook checks this first". That stops being literally true once the hooks go through the per-screen properties, so I reword it to say the per-screen checks are built on it.

I could have used one string setting listing the screens, like "startup,menu,world". The file already has a precedent for constrained strings with Images and AcceptableValueList, but a free list would need parsing and would be easy to mistype. Three bools show up in BepInEx's config manager as three checkboxes and need no parsing. I also considered gating inside Attach with a tag check, since Attach already receives "startup", "menu" and "world load". That would tie behaviour to log strings, and it would also let the HUD path walk up from the loading image before finding out that no overlay is wanted. Gating at each hook keeps every screen's own early exit where it already is.

For the splash, HookSplash is where the VgSplashWatch gets added, so it checks the startup property instead of On. The plugin probably also calls HookSplash directly after binding, guarded by On. That call still compiles and still does what it did. With the startup screen off, HookSplash simply returns and no watcher is added. The VgSplashWatch comment about the second-watcher check stays true.

The splash has a case the others do not. The watcher runs every frame while the logo is up, so a user toggling the setting live in a config manager would expect the picture to go away. I add a check near the top of VgSplashWatch.Update, right after the Logo null check. When the startup screen is no longer wanted, it destroys the overlay's GameObject if one exists and disables the watcher. The textures stay in the shared list. That is harmless, because the FejdStartup.Start postfix calls Release when the menu comes up.

For the menu, MenuLoading already returns early on several conditions. I swap !On for the menu property and leave the rest, the m_loading null check, the worldgen canvas check and the duplicate-overlay check, unchanged. The menu overlay is attached once at LoadMainScene, and nothing revisits it later, so turning the menu setting off while it is showing does not remove it. I think that is fine: the screen lasts only as long as the scene load.

The world-load path needs the most thought, because the off branch goes through FinishHud. HudBlack's first line after the _hudDone check becomes "world-load property false or no m_loadingScreen, then FinishHud and return". FinishHud sets _hudDone, destroys nothing since _hud is null, and calls WorldgenWorldLoadSlides(true). That last call only restores the flag when _wgSetByUs is set, and we never cleared it on this load, so the worldgen slides are left exactly as the user has them. That is the "vanilla including the slides" outcome the task asks for, and it falls out of the existing latch with no extra code. Release also runs and frees the shared textures. Any menu overlay still using them would disable itself through its destroyed-texture check, but by the time Hud.Awake runs the menu's loading object has probably gone with its scene.

Because HudBlack runs every frame until _hudDone, a live toggle of the world-load setting mid-load also works. On the next frame the check fails, and FinishHud destroys the overlay and turns the worldgen slides back on, since this time _wgSetByUs is true. Turning it back on during the same load does nothing, because _hudDone is latched until the next Hud.Awake. I think that is acceptable and consistent with the "once per world load" wording in the Enabled description.

Take an example: Enabled = true, startup = true, menu = true, world load = false. Under the present lines, the first black frame in HudBlack walks up from m_loadingImage, attaches art above it, calls WorldgenWorldLoadSlides(false) and increments HudCount. Under the new lines, that first frame goes straight to FinishHud. HudCount stays 0, the worldgen flag is never touched, and Release runs. The splash and menu art still appear, and SplashCount and MenuCount rise as before. A second example: Enabled = false and all three per-screen entries true. Both today and afterwards, every property is false and nothing is attached, so the master switch still wins.

I also mend two comments that describe the three places: the file's header summary and the "THREE places" block. Each now says the screens can be switched individually while Enabled still governs all of them. The counters, the texture loading, Attach and VgLoadingArt all stay as they are. Textures is only reached through Attach, so a disabled screen never loads pictures on its own account.

A test, or a manual check in game, should pin down four things. First, with every new entry at its default, the counters and logs match today's on a full startup-to-world run. Second, with only the world-load screen off, HudCount stays 0 and the worldgen mod's WorldLoadSlides flag keeps its original value through the load. Third, with the startup screen off, no VgSplashWatch is added to the SceneLoader and SplashCount stays 0. Fourth, turning the startup screen off while the splash art is showing removes the overlay on the next frame and disables the watcher.

@@ -6,7 +6,7 @@
  * VgLoadingArt for cropping and crossfading. The textures stay in one shared static list until
  * Release destroys them, which happens when the menu starts and when the world-load overlay
  * finishes. A throttled name lookup for the worldgen progress canvas keeps the art hidden while
- * that canvas exists.
+ * that canvas exists. Each of the three screens has its own switch, all of them under Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 //  2) THE MENU, on the loading screen while the main scene loads (FejdStartup.LoadMainScene).
 //  3) YOUR GAME, on the black loading cover (m_loadingScreen) until the player is in and it fades.
 //
+// Each place can be switched off on its own in the config; Enabled still turns off all three.
+//
 // While the worldgen mod's progress canvas (VGW_ProgressCanvas) is up, the picture steps aside,
 // and the worldgen mod's own world-load slides are switched off while ours is shown.
 namespace ValheimArmory
@@ -39,6 +41,13 @@
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<string> Images; // auto = both, 1 = picture 1 first, 2 = picture 2 first
+        /// <summary>
+        /// One switch per screen. They only matter while Enabled is on; all default to true, so an
+        /// untouched config shows the picture on every screen as before.
+        /// </summary>
+        internal static ConfigEntry<bool> Startup;   // the startup splash
+        internal static ConfigEntry<bool> Menu;      // the menu's loading screen
+        internal static ConfigEntry<bool> WorldLoad; // the black cover while loading into a world
         internal static int Shown;        // pictures attached
         internal static int HudCount;     // ones put on the world load screen
         internal static int SplashCount;  // ones put on the startup splash
@@ -57,13 +66,30 @@
             Images = cfg.Bind("LoadingScreen", "Images", "auto",
                 new ConfigDescription("auto = both pictures (crossfading), 1 = fjord + runestone only, 2 = longhall plaque only.",
                     new AcceptableValueList<string>("auto", "1", "2")));
-        }
-
-        /// <summary>
-        /// Every hook checks this first; it is false when headless, when unbound, or when the user
-        /// turned it off.
+            Startup = cfg.Bind("LoadingScreen", "Startup", true,
+                "Show the picture on the startup splash while the intro logo is up. " +
+                "Needs Enabled.");
+            Menu = cfg.Bind("LoadingScreen", "Menu", true,
+                "Show the picture on the menu's loading screen while the world is being opened. " +
+                "Needs Enabled.");
+            WorldLoad = cfg.Bind("LoadingScreen", "WorldLoad", true,
+                "Show the picture on the black cover while you load into a world. Needs Enabled. " +
+                "Off also leaves the worldgen mod's own world-load slides as they are.");
+        }
+
+        /// <summary>
+        /// The master switch every per-screen check below starts with; it is false when headless,
+        /// when unbound, or when the user turned it off.
         /// </summary>
         internal static bool On { get { return !CorePlugin.Headless && Enabled != null && Enabled.Value; } }
+
+        /// <summary>
+        /// What each hook checks first: the master switch and that screen's own switch. A switch
+        /// that is not bound yet counts as off, like Enabled does.
+        /// </summary>
+        internal static bool OnStartup { get { return On && Startup != null && Startup.Value; } }
+        internal static bool OnMenu { get { return On && Menu != null && Menu.Value; } }
+        internal static bool OnWorldLoad { get { return On && WorldLoad != null && WorldLoad.Value; } }
 
         // ----- the pictures -----
         private static readonly List<Texture2D> _tex = new List<Texture2D>();
@@ -247,7 +273,8 @@
         {
             // The VgSplashWatch check stops a second watcher from being added if Start runs again
             // on the same SceneLoader.
-            if (!On || sl == null || sl.GetComponent<VgSplashWatch>() != null) return;
+            // With the startup screen switched off no watcher is added, so the splash stays vanilla.
+            if (!OnStartup || sl == null || sl.GetComponent<VgSplashWatch>() != null) return;
             try
             {
                 // Reads SceneLoader's non-public gameLogo field; the accessor is built once and
@@ -275,7 +302,8 @@
         {
             try
             {
-                if (!On || __instance.m_loading == null || WorldgenBuildUp()) return;
+                // Checked once here; an overlay already attached stays until the loading object goes.
+                if (!OnMenu || __instance.m_loading == null || WorldgenBuildUp()) return;
                 // Skips a loading object that already has an overlay, so repeated calls don't
                 // stack pictures.
                 if (__instance.m_loading.transform.Find("VGC_LoadingArt") != null) return;
@@ -298,7 +326,10 @@
             if (_hudDone) return;
             try
             {
-                if (!On || __instance.m_loadingScreen == null) { FinishHud(); return; }
+                // With the world-load screen off, FinishHud runs on the first frame. The worldgen
+                // slides were never cleared by us, so they stay as the user has them. Switching it
+                // off mid-load removes the overlay on the next frame and gives the slides back.
+                if (!OnWorldLoad || __instance.m_loadingScreen == null) { FinishHud(); return; }
                 bool black = __instance.m_loadingScreen.gameObject.activeInHierarchy;
                 // Latches: once a local player has existed, the flag stays set even if the player
                 // goes away.
@@ -462,6 +493,13 @@
             try
             {
                 if (Logo == null) { enabled = false; return; }
+                // Switched off while the splash is up: the overlay goes at once. The textures stay
+                // cached until the menu's Release.
+                if (!VgLoadingScreen.OnStartup)
+                {
+                    if (_art != null) { UnityEngine.Object.Destroy(_art.gameObject); _art = null; }
+                    enabled = false; return;
+                }
                 if (_art == null)
                 {
                     // Waits frame by frame until the logo is active and the worldgen canvas is
